Turning on the guide layer always draws every guide dimension together: the heel and MTP box lines, the metatarsal offsets, the highest point on each side, the metatarsal width, the metatarsal heights and the arch height. On a busy insole these overlap and clutter the view. There is no way to keep only the measurements someone actually needs.

The form should let its users, such as other panels, tests or tools, choose which groups of guide dimensions are drawn. Everything should stay selected by default, so nothing changes until someone opts out. When the selection changes while the guides are on screen, they should redraw straight away.

BuildGuideLines is an all-or-nothing routine today. It empties or creates the guide layer, then adds dimensions in a fixed order, each with its own AddDimensionPair or AddLinearDimension call:

- the heel line along Z on the box edge opposite Mtp1;
- the MTP line along X at boxMax.Z;
- one offset per metatarsal point, inside the loop over mtPs;
- the heights of the highest mesh vertex on each side of X = 0;
- the floor distance between the foot's Mtp1 and Mtp5;
- the floor-to-surface heights at the insole's metatarsal points, found by intersecting a vertical segment with the mesh;
- the floor-to-arch height at the arch cross-section point with the smallest Y.

ToggleGuideLayer either calls BuildGuideLines or removes the layer, so the only choice is every guide or none.

These groups are already separate in the code. Each one is a single call, or a small block, fed by values computed just before it. That makes a per-group switch natural. I want one value describing which groups are wanted, and each group checks it before adding its dimension.

A flags enum nested in MainForm fits best. It has one member per group: Outline, MetatarsalOffsets, SideHeights, MetatarsalWidth, MetatarsalHeights and ArchHeight, plus None and All. The form keeps a private field initialised to All and exposes it through a public property. A small helper, ShowsGuide, tests whether a given part is fully contained in the current selection.

I considered separate boolean properties per group. That would mean six properties, six setters and six redraw paths for what is really one setting. A flags value also lets a caller say "only the outline and the arch" in one assignment.

I also considered tying the selection to checkboxes. The form has no controls for this, and adding designer controls belongs to another part of the form. A property is what other code can drive today, and a UI can bind to it later.

The default must reproduce the present output exactly. With the field at All, every ShowsGuide check is true, so each call runs with the same arguments in the same order.

The heel and arch cross sections are a separate matter. MeasureCrossSections is called for foot[RefPoint.Heel] and foot[RefPoint.Arch], and the arch results feed the arch height point. I leave both calls unconditional. Whatever they contribute to the layer stays as it is, and bestArch and baseP are still computed even when the arch height is not wanted. Skipping them would need knowledge of how MeasureCrossSections emits its entities, which probably goes through the context, but that still has to be checked.

For the heel line and MTP line, I guard only the two AddDimensionPair calls. The start and end points are cheap to compute. More importantly, xSign is computed before the heel line and read again inside the metatarsal loop, so those locals have to stay outside any guard.

Inside the metatarsal loop, only the AddDimensionPair call is guarded. endPt is reassigned there but not read after the loop, so leaving the coordinate work in place changes nothing.

The side heights need more care. The scan over insole.Mesh.Vertices fills heelRightMinYIndex and heelLeftMinYIndex. Both start at -1 and stay there if one side of X = 0 has no vertices, and then vertices[-1] throws. I move the two lookups, s1 and s2, inside the SideHeights block together with their dimensions. When that group is off, the lookups never run. A one-sided mesh can then still get its other guides, while behaviour with the group on stays exactly as today. The scan itself still runs. I accept that rather than re-indenting the whole loop, because it only reads vertices.

The metatarsal heights loop does a FindClosestTriangle call per point. When that group is off, I skip the body with a continue at the top of each iteration, so no intersection work happens and startY is not assigned there. The arch height reassigns startY anyway before using it, and I wrap that assignment and its dimension together in the ArchHeight block. The metatarsal width is a single AddLinearDimension, guarded directly.

The property setter returns early when the value does not change. Otherwise it stores the value, and if ViewFitCheckBox is checked it calls BuildGuideLines and Viewport.Refresh. That is the same pair ToggleGuideLayer uses when the box gets checked. Because BuildGuideLines empties an existing layer before adding, a redraw replaces the old guides instead of stacking them. When the box is unchecked, the setter only stores the value, and the next check of the box uses it. If the mesh is null, BuildGuideLines already clears the checkbox and returns, so the setter needs no guard of its own. I put the NoInlining attribute on the accessors and the helper to match every other member here.

Two examples show the effect. With the default All and a mesh whose Mtp1.X is 30, xSign is 1 and hitSign is -1. The heel line sits at boxMin.X with offset 16 × 4 = 64 toward -X, the MTP line at boxMax.Z with offset 8, each metatarsal offset is 36, and the five height dimensions use offset 4. That is identical to the present lines.

With the selection set to Outline | ArchHeight while the guides are shown, the layer is rebuilt at once. It holds the heel line, the MTP line, whatever the two cross-section calls add, and the arch height dimension from baseP at yExtent up to baseP. The metatarsal offsets, side heights, metatarsal width and metatarsal heights are absent, and the two FindClosestTriangle calls are skipped. With None, the layer still exists, black and not exportable, containing only the cross-section contribution.

One edge case is combined flags in the helper. ShowsGuide compares the masked value with the part itself, so passing All to it is true only when every group is on. The method only ever passes single parts, so this matters only if a composite is ever tested. Assigning the same selection twice does no redraw. Setting an undefined bit has no effect, because no group checks it.

A few comments have to follow the new behaviour. The note above the side-height dimensions now says they appear when side heights are selected. Where a group can now be skipped, the comment says so. The other comments in the method stay true as written.

A test should pin three things down. First, with a mesh loaded, a MainForm left at the default produces the same number of entities on the guide layer as before. Second, clearing SideHeights removes exactly two dimension pairs' worth of entities and no longer depends on both sides of X = 0 holding vertices. Third, changing the selection while ViewFitCheckBox is checked rebuilds the layer without duplicating entities, while changing it when the box is unchecked leaves the viewport layers untouched.

@@ -189,6 +189,56 @@
             }
         }
 
+        // Groups of guide dimensions that BuildGuideLines can draw
+        [Flags]
+        public enum GuideLineParts
+        {
+            None = 0,
+            // Heel line along Z and MTP line along X on the box edges
+            Outline = 1,
+            // Offsets from the box edge to each metatarsal point
+            MetatarsalOffsets = 2,
+            // Heights of the highest mesh point on each side of X = 0
+            SideHeights = 4,
+            // Floor distance between the foot's two metatarsal points
+            MetatarsalWidth = 8,
+            // Floor-to-surface heights at the insole's metatarsal points
+            MetatarsalHeights = 16,
+            // Floor-to-arch height at the chosen arch cross-section point
+            ArchHeight = 32,
+            All = Outline | MetatarsalOffsets | SideHeights | MetatarsalWidth | MetatarsalHeights | ArchHeight
+        }
+
+        private GuideLineParts visibleGuideLines = GuideLineParts.All;
+
+        // Selects which guide groups are drawn; everything is drawn by default.
+        // Changing it while the guides are shown rebuilds them at once.
+        public GuideLineParts VisibleGuideLines
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return visibleGuideLines; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (visibleGuideLines == value)
+                    return;
+
+                visibleGuideLines = value;
+
+                if (ViewFitCheckBox.Checked)
+                {
+                    BuildGuideLines();
+                    Viewport.Refresh();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShowsGuide(GuideLineParts part)
+        {
+            return (visibleGuideLines & part) == part;
+        }
+
         // Marks varies useful lines in FootCAD
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildGuideLines()
@@ -232,12 +282,14 @@
             double lineX = hitSign > 0 ? boxMax.X : boxMin.X;
             var startPt = new Point3D(lineX, yExtent, boxMin.Z);
             var endPt = new Point3D(lineX, yExtent, boxMax.Z);
-            AddDimensionPair(startPt, endPt, Vector3D.AxisZ, hitSign * Vector3D.AxisX, 16d * size, null, null, ref context);
+            if (ShowsGuide(GuideLineParts.Outline))
+                AddDimensionPair(startPt, endPt, Vector3D.AxisZ, hitSign * Vector3D.AxisX, 16d * size, null, null, ref context);
 
             // MTP line
             startPt = new Point3D(boxMin.X, yExtent, boxMax.Z);
             endPt = new Point3D(boxMax.X, yExtent, boxMax.Z);
-            AddDimensionPair(startPt, endPt, Vector3D.AxisX, Vector3D.AxisZ, 2 * size, null, null, ref context);
+            if (ShowsGuide(GuideLineParts.Outline))
+                AddDimensionPair(startPt, endPt, Vector3D.AxisX, Vector3D.AxisZ, 2 * size, null, null, ref context);
 
             MeasureCrossSections(foot[RefPoint.Heel], out var bases, ref context);
             // The arch sections are needed below to pick the arch height point.
@@ -258,8 +310,9 @@
                     mtPY.X = mtPs[1].X; // Best align to show the marking line with the same spread on both sides
 
                 endPt = new Point3D(mtPY.X < 0 ? boxMin.X : boxMax.X, yExtent, boxMin.Z);
-                AddDimensionPair(endPt, mtPY, Vector3D.AxisZ,
-                    Math.Sign(mtP.X) * Vector3D.AxisX, (Math.Sign(mtP.X) == xSign ? 9 : 9) * size, null, null, ref context);
+                if (ShowsGuide(GuideLineParts.MetatarsalOffsets))
+                    AddDimensionPair(endPt, mtPY, Vector3D.AxisZ,
+                        Math.Sign(mtP.X) * Vector3D.AxisX, (Math.Sign(mtP.X) == xSign ? 9 : 9) * size, null, null, ref context);
             }
 
             int heelRightMinYIndex = -1, heelLeftMinYIndex = -1;
@@ -290,18 +343,23 @@
                 }
             }
 
-            var s1 = vertices[heelRightMinYIndex];
-            var s2 = vertices[heelLeftMinYIndex];
-            // Each highest point is dimensioned vertically from the floor, offset outward toward
-            // its own side.
-            AddDimensionPair(s1.With(y: yExtent), s1, Vector3D.AxisY, Vector3D.AxisX, 1 * size, "VP_LAYER_Preffered_Zone", null, ref context);
-            AddDimensionPair(s2.With(y: yExtent), s2, Vector3D.AxisY, -1 * Vector3D.AxisX, 1 * size, "VP_LAYER_Preffered_Zone", null, ref context);
+            // When side heights are selected, each highest point is dimensioned vertically from
+            // the floor, offset outward toward its own side. The points are only looked up then.
+            if (ShowsGuide(GuideLineParts.SideHeights))
+            {
+                var s1 = vertices[heelRightMinYIndex];
+                var s2 = vertices[heelLeftMinYIndex];
+                AddDimensionPair(s1.With(y: yExtent), s1, Vector3D.AxisY, Vector3D.AxisX, 1 * size, "VP_LAYER_Preffered_Zone", null, ref context);
+                AddDimensionPair(s2.With(y: yExtent), s2, Vector3D.AxisY, -1 * Vector3D.AxisX, 1 * size, "VP_LAYER_Preffered_Zone", null, ref context);
+            }
 
             var mtpR = foot[RefPoint.Mtp1].With(y: yExtent);
             var mtpL = foot[RefPoint.Mtp5].With(y: yExtent);
 
-            // Gives the width between the foot's two metatarsal points, measured on the floor.
-            AddLinearDimension(mtpR, mtpL, ref context);
+            // Gives the width between the foot's two metatarsal points, measured on the floor,
+            // when that group is selected.
+            if (ShowsGuide(GuideLineParts.MetatarsalWidth))
+                AddLinearDimension(mtpR, mtpL, ref context);
 
             var insMtpR = insole[RefPoint.Mtp1];
             var insMtpL = insole[RefPoint.Mtp5];
@@ -316,6 +374,10 @@
 
             foreach (var v in new[] { insMtpR, insMtpL })
             {
+                // Without metatarsal heights selected no mesh intersection is done at all.
+                if (!ShowsGuide(GuideLineParts.MetatarsalHeights))
+                    continue;
+
                 // A vertical segment from Y = -50 to 50 through each insole metatarsal point is
                 // intersected with the mesh under an identity transform. Only points that hit get
                 // a floor-to-surface height dimension, with its text anchor one unit size along Z.
@@ -331,8 +393,11 @@
                 }
             }
 
-            startY = baseP.With(y: yExtent);
-            AddDimensionPair(startY, baseP, Vector3D.AxisY, -1 * Vector3D.AxisZ, 1 * size, "VP_LAYER_Preffered_Zone", null, ref context);
+            if (ShowsGuide(GuideLineParts.ArchHeight))
+            {
+                startY = baseP.With(y: yExtent);
+                AddDimensionPair(startY, baseP, Vector3D.AxisY, -1 * Vector3D.AxisZ, 1 * size, "VP_LAYER_Preffered_Zone", null, ref context);
+            }
 
             // All guide entities are collected first and added to the layer in one call.
             Viewport.Entities.AddRange(entities, "VP_LAYER_Preffered_Zone");
